Full-size screenshots of large blueprints come out badly framed. Once a blueprint is big enough to hit the 4096-pixel limit, the picture no longer has the proportions of the area it is meant to show. A long, narrow ship ends up with wide empty bands along its long sides, well beyond the normal margin. The saved image should keep the blueprint's proportions at any size, with the same margin all round and neither edge above 4096 pixels. Blueprints within the limit must still save at 64 pixels per cell, with the same dimensions as today.

The trouble is in how SaveFullSizeScreenShotAs picks the size of its render target. It takes the bounding rectangle of the blueprint parts, inflates it by BOUNDS_EXTEND on each side, multiplies the size by 64 and then limits X and Y to 4096 with two separate Math.Min calls. As long as neither edge goes over the limit this is right. As soon as one does, only that edge shrinks, or both shrink by different factors, and the target stops having the shape of the rectangle it was derived from.

CaptureScreenShot then does the sensible thing with the target it is given. It computes one scale as the smaller of renderWidth/rect.Width and renderHeight/rect.Height, so nothing is stretched or cut off, and any mismatch in shape turns into empty space. That is why the defect shows up as padding and not as a distorted ship, and why it is easy to overlook: the picture looks valid, it just has far more nothing in it than BOUNDS_EXTEND asks for.

Take a blueprint of 94 by 14 cells. With the margin of 3 on every side the rectangle is 100 by 20, and at 64 pixels per cell that is 6400 by 1280. The present lines turn it into 4096 by 1280. The scale becomes the smaller of 40.96 and 64, so 40.96, and the 20 cells of height need only about 819 of the 1280 pixels. Some 460 pixels of height are surplus on top of the margin. With both edges shrunk together the target is 4096 by 820, the scale is still 40.96, and the rectangle fills the picture. The ship is drawn exactly as large as before; only the surplus goes away.

The same happens when both edges are over the limit. A rectangle of 100 by 80 cells asks for 6400 by 5120 and today gets a square of 4096 by 4096, although its height covers only about 3277 pixels at the resulting scale. Under the new calculation it gets 4096 by 3277. So the check cannot be about one particular axis: it has to look at the longer edge and apply that edge's reduction to both.

I fix this where the size is chosen and leave the scaling in CaptureScreenShot alone. That method accepts any RenderTarget, and a caller may well pass a fixed-size one, for a thumbnail for instance, whose shape has nothing to do with the ship. Fitting with the smaller scale and leaving the rest empty is the right answer there. Using separate horizontal and vertical scales would fill the 4096 by 1280 target, but it would squash the ship. Raising the limit would only move the problem to larger blueprints, and would risk render targets the graphics hardware may not support.

Rounding needs a little care. The shorter edge rarely lands on a whole pixel, 819.2 in the first example. If I round down to 819, the height becomes the limiting side at 40.95 pixels per cell, and the drawing shrinks slightly and leaves one column's width empty. Rounding up to 820 keeps the long edge in charge, and the leftover is less than one pixel. Rounding up also means that an extremely thin blueprint can never end with an edge of zero. The longer edge comes out at exactly 4096, because multiplying by the limit and dividing by the same edge is exact in double arithmetic for numbers of this size.

The size and the scale are only consistent if both start from the same rectangle. At the moment each method builds the inflated rectangle with its own copy of the expression, so a later change to one margin would quietly bring the misframing back. I let both ask a single private helper for it. The 64 and the 4096 also get names next to BOUNDS_EXTEND, since the limit is now used in more than one expression and the two numbers mean quite different things.

Blueprints within the limit take an early return. A rectangle of 30 by 20 cells gives 1920 by 1280 both before and after, and one whose longer edge is exactly 64 cells sits right at 4096 and is returned unreduced. An empty blueprint still returns before any size is computed, which matters because the helper reads BoundingRect.Value. The public signatures stay the same, so the only difference a caller can notice is a shorter second edge in pictures that exceeded the limit.

One assumption I leave as it stands: the drawing is placed around the origin by DrawBlueprintsAt, probably at the middle of the bounding rectangle. If that centre were something else, the margins would be uneven for every size of ship, which is a separate question from the limit and still has to be checked. Nothing in this change depends on it, since the scale in the examples above is unaltered.

A test should pin down the saved dimensions. A 94 by 14 blueprint should give 4096 by 820, and a 14 by 94 one the transposed 820 by 4096, so that neither axis is favoured. A case with both edges over the limit belongs there too, along with a small blueprint at 64 pixels per cell and one exactly at the limit, to show that those sizes are left alone.

@@ -24,6 +24,16 @@
         ///   Distance extension from the left/right/top/bottom of the bounding rectangle to which the screenshot extends.
         /// </summary>
         private const float BOUNDS_EXTEND = 3;
+
+        /// <summary>
+        ///   Number of pixels per cell in a full-size screenshot, unless that would exceed <see cref="MAX_FULL_SIZE_EDGE" />.
+        /// </summary>
+        private const int FULL_SIZE_PIXELS_PER_CELL = 64;
+
+        /// <summary>
+        ///   The greatest width or height, in pixels, of a full-size screenshot.
+        /// </summary>
+        private const int MAX_FULL_SIZE_EDGE = 4096;
 
         [NotNull]
         public ShipBlueprintRules Rules
@@ -274,6 +284,18 @@
             _specialBlueprints.Remove(blueprintPart);
         }
 
+        /// <summary>
+        ///   Gets the area, in cells, that a screenshot shows: the bounding rectangle of all blueprint parts plus the margin.
+        /// </summary>
+        private Rect GetScreenShotRect()
+        {
+            return ((Rect)Ship.BlueprintParts.BoundingRect.Value).Inflate(BOUNDS_EXTEND, BOUNDS_EXTEND);
+        }
+
+        /// <summary>
+        ///   Draws the blueprints into the specified <paramref name="rt" />, as large as they fit with their margin. If the
+        ///   proportions of <paramref name="rt" /> differ from those of the blueprints, the remaining space stays empty.
+        /// </summary>
         public void CaptureScreenShot([NotNull] RenderTarget rt)
         {
             if (rt == null)
@@ -282,7 +304,7 @@
                 return;
             RefreshGeometry();
             int renderWidth = rt.SourceSize.X, renderHeight = rt.SourceSize.Y;
-            Rect rect = ((Rect)Ship.BlueprintParts.BoundingRect.Value).Inflate(BOUNDS_EXTEND, BOUNDS_EXTEND);
+            Rect rect = GetScreenShotRect();
             float scale = Math.Min(renderWidth/rect.Width, renderHeight/rect.Height);
             var oldVP = App.Graphics.Viewport;
             App.Graphics.Viewport = new IntRect(0, 0, renderWidth, renderHeight);
@@ -298,16 +320,35 @@
             App.Graphics.Viewport = oldVP;
         }
 
+        /// <summary>
+        ///   Gets the size, in pixels, of a full-size screenshot. If the longer edge would exceed
+        ///   <see cref="MAX_FULL_SIZE_EDGE" />, both edges are reduced by the same factor so that the proportions are kept.
+        /// </summary>
+        private IntVector2D GetFullSizeScreenShotSize()
+        {
+            Rect rect = GetScreenShotRect();
+            var size = (IntVector2D)rect.Size*FULL_SIZE_PIXELS_PER_CELL;
+            int longerEdge = Math.Max(size.X, size.Y);
+            if (longerEdge <= MAX_FULL_SIZE_EDGE)
+                return size;
+            // Round up so that the longer edge alone determines the scale and the shorter one never becomes zero.
+            size.X = (int)Math.Ceiling((double)size.X*MAX_FULL_SIZE_EDGE/longerEdge);
+            size.Y = (int)Math.Ceiling((double)size.Y*MAX_FULL_SIZE_EDGE/longerEdge);
+            return size;
+        }
+
+        /// <summary>
+        ///   Saves a screenshot of the blueprints to the specified <paramref name="filepath" />. The image has the
+        ///   proportions of the blueprints with their margin, and neither edge exceeds
+        ///   <see cref="MAX_FULL_SIZE_EDGE" /> pixels.
+        /// </summary>
         public void SaveFullSizeScreenShotAs([NotNull] string filepath)
         {
             if (filepath == null)
                 throw new ArgumentNullException("filepath");
             if (Ship.BlueprintParts.Count == 0)
                 return;
-            Rect rect = ((Rect)Ship.BlueprintParts.BoundingRect.Value).Inflate(BOUNDS_EXTEND, BOUNDS_EXTEND);
-            var renderSize = (IntVector2D)rect.Size*64;
-            renderSize.X = Math.Min(renderSize.X, 4096);
-            renderSize.Y = Math.Min(renderSize.Y, 4096);
+            IntVector2D renderSize = GetFullSizeScreenShotSize();
             RenderTarget rt = App.Graphics.CreateRenderTarget(renderSize);
             CaptureScreenShot(rt);
             Bitmap bmp = rt.ToBitmap(true);
